Refilling the pack grid costs more than it should, and the cost grows with the length of the consumer's ledger. Every refresh feeds rows to the live grid one at a time, then has the grid sort them all again if the user had picked a sort column, and creates new bold fonts for the balance row that are never released. Make refreshing and sorting cheaper, and stop the font build-up over repeated refreshes. What the user sees must stay the same: chosen sort column and direction, tie-breaking, selected row, and the bold balance row always last.

RemplirGrillePacks clears dgvPacks, builds one DataGridViewRow per Pack in _LstPacks and hands each to dgvPacks.Rows.Add as soon as it is built. Each call is a separate change to a live control, so the grid does its bookkeeping for added rows, and whatever layout follows from it, once per entry. For a ledger of n entries that makes n + 1 separate additions, counting the balance row.

The second cost comes straight after. If dgvPacks.SortedColumn is not null, the method calls dgvPacks.Sort to restore the previous order. Everything that has just been put in list order is therefore rearranged inside the grid, and each comparison goes through the SortCompare handler. That handler reads dgvPacks.SortOrder, looks up the Tag of cell 0 in both rows to test for null, and for two real entries looks up both Tags again to cast them. That is four cell lookups to compare two objects which were sitting in a plain list a moment earlier.

The third is the font. Each rebuild evaluates new Font(dgvPacks.DefaultCellStyle.Font, FontStyle.Bold) twice, once for the label cell and once for the amount cell, and nothing in the method disposes either. A Font wraps a native resource, so ten rebuilds create twenty of them and leave their release to the finalizer. The two are identical, and they are also identical from one rebuild to the next.

For the rows, I fill an array sized _LstPacks.Count + 1 and pass it to Rows.AddRange once. The size is known exactly: one slot per entry and one for the balance row. I prefer this to wrapping the existing loop in SuspendLayout and ResumeLayout, because that would still perform one addition per row and only hold back part of the work, whereas a single call gives the grid the whole set at once.

For the order, I sort _LstPacks before any row exists. TrierListePacks reads SortedColumn and SortOrder, leaves the list alone when there is no sorted column, and otherwise sorts it with a comparison multiplied by 1 or -1. The rows then arrive already in their final order and the call to dgvPacks.Sort has no purpose left. Since that call only repeated the column and direction the grid already held, omitting it should leave the header glyph and both properties as they are; I still want to confirm that on a running form.

SortCompare has to remain, because a click on a column header still makes the grid sort itself. The rule it applies must be the same one the list uses, otherwise a refresh could reshuffle what a click had just arranged. So I move the date and count rule, with its tie-breaks, into ComparerPacks and call it from both sides. The handler then reads each Tag once, and needs SortOrder only when one of the two rows is the balance row.

Take three entries in list order: 10 May with 5 packs, 2 May with -3 and 10 May with 2, with the grid sorted by date descending. Under the present lines there are four Rows.Add calls, then a grid sort that arrives at 10 May with 5, 10 May with 2, 2 May with -3, and the balance row. Under the new lines, comparing the two 10 May entries ties on date and gives 1 on the count, which becomes -1 once multiplied, so 5 comes before 2. The list ends in that same order, the balance row takes the fourth slot, and the grid receives one AddRange.

Direction is where a slip is easiest. The grid reverses the handler's result for a descending sort, which is why the handler multiplies by order to keep the untagged row at the bottom. List.Sort reverses nothing, so the sign has to be applied in TrierListePacks itself. The balance row never enters the list and simply goes into the last slot, so no sign trick is needed for it there. In the handler the sign stays exactly as it is today, including the case where the first row is the untagged one.

Neither sort promises stability, so two entries equal on both date and count may swap places. They show the same short date and the same count, so nothing on screen differs, and the present comparison does not settle their order either. Any column other than colDate and colPacks still compares as equal, because ComparerPacks starts from 0 just as SortResult does when neither branch applies.

An empty list needs no special handling: the array has length one and holds only the balance row, which also becomes iamWithFocus because no entry matched. Selection otherwise works as before, since the row objects I keep a reference to are the very ones given to AddRange. The code after the fill probably relies on iamWithFocus.Index, so the rows must be in the grid before that point, and the AddRange call sits just ahead of it.

The bold font moves to a field, _FontSolde, set in the constructor after _Translator.Translation(this), in case translation touches the grid style, and before RafraichirLstPacks needs it. It has to outlive every rebuild, so disposing it within the method would be wrong; I attach its release to the form's Disposed event instead. The price is that a change to the grid font while the form is open would no longer reach the balance row on the next refresh. The constructor signature is untouched, so the consumer catalogue that opens this form with the service, the requester, the translator and a consumer keeps working unchanged.

A test should fill the grid with entries that include equal dates and equal counts, sort by each column in each direction, refresh, and check that the row order matches what the header click gave, with the balance row last every time. It should also cover an empty ledger and a grid never sorted, where the entries must keep the order of the list. Finally, it should check that both bold cells hold the same Font instance after two refreshes, which pins down that fonts no longer accumulate.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private int _IdPackModifie = -1;
 
+		/// <summary>
+		/// Bold font of the balance row, shared by all rebuilds and disposed with the form.
+		/// </summary>
+		private Font _FontSolde;
+
 		#endregion
 
 		#region initialisations
@@ -64,6 +69,9 @@
 
 			_Translator.Translation(this);
 			InitRessourcesImages();
+			// Created once, after the translation and before the first fill of the grid.
+			_FontSolde = new Font(dgvPacks.DefaultCellStyle.Font, FontStyle.Bold);
+			Disposed += delegate { _FontSolde.Dispose(); };
 			RafraichirLstPacks();
 		}
 
@@ -132,9 +140,41 @@
 			}
 		}
 
+		private void TrierListePacks()
+		{
+			// Sorting the list on the grid's current column and direction spares the grid from
+			// sorting its rows again after each rebuild.
+			DataGridViewColumn colonne = dgvPacks.SortedColumn;
+			if (colonne == null) { return; }
+			int sens = dgvPacks.SortOrder == SortOrder.Ascending ? 1 : -1;
+			_LstPacks.Sort(delegate(Pack pack1, Pack pack2) { return sens * ComparerPacks(colonne, pack1, pack2); });
+		}
+
+		private int ComparerPacks(DataGridViewColumn colonne, Pack pack1, Pack pack2)
+		{
+			// Ties on the chosen column are broken by the other one, so equal dates order by pack
+			// count and equal counts by date.
+			int resultat = 0;
+			if (colonne == colDate)
+			{
+				resultat = pack1.Date.CompareTo(pack2.Date);
+				if (resultat == 0) { resultat = pack1.Packs.CompareTo(pack2.Packs); }
+			}
+			if (colonne == colPacks)
+			{
+				resultat = pack1.Packs.CompareTo(pack2.Packs);
+				if (resultat == 0) { resultat = pack1.Date.CompareTo(pack2.Date); }
+			}
+			return resultat;
+		}
+
 		private void RemplirGrillePacks()
 		{
 			dgvPacks.Rows.Clear();
+			TrierListePacks();
+			// One slot per pack, plus the balance row.
+			DataGridViewRow[] lignes = new DataGridViewRow[_LstPacks.Count + 1];
+			int nbLignes = 0;
 			DataGridViewRow iam;
 			DataGridViewRow iamWithFocus = null;
 			foreach (Pack pack in _LstPacks)
@@ -150,7 +190,7 @@
 				iam.Cells[colPacks.Index].Value = pack.Packs;
 				iam.Cells[colSupprimer.Index].Value = _ImgSupprimer;
 				if (_IdPackModifie == pack.Id) { iamWithFocus = iam; }
-				dgvPacks.Rows.Add(iam);
+				lignes[nbLignes++] = iam;
 			}
 
 			// The balance row is added last and has no Tag; it is selected when no row matched
@@ -158,18 +198,14 @@
 			iam = new DataGridViewRow();
 			iam.CreateCells(dgvPacks);
 			iam.Cells[colDate.Index].Value = _Translator.GetTranslation("FrmCatalogueConsommateurPacks.SoldePacks");
-			iam.Cells[colDate.Index].Style.Font = new Font(dgvPacks.DefaultCellStyle.Font, FontStyle.Bold);
+			iam.Cells[colDate.Index].Style.Font = _FontSolde;
 			iam.Cells[colPacks.Index].Value = _Consommateur.SoldePacks.ToString("0");
-			iam.Cells[colPacks.Index].Style.Font = new Font(dgvPacks.DefaultCellStyle.Font, FontStyle.Bold);
+			iam.Cells[colPacks.Index].Style.Font = _FontSolde;
 			if (iamWithFocus == null) { iamWithFocus = iam; }
-			dgvPacks.Rows.Add(iam);
-
-			// Rows are added in list order, so the previous sort column and direction are applied
-			// again after the rebuild.
-			if (dgvPacks.SortedColumn != null)
-			{
-				dgvPacks.Sort(dgvPacks.SortedColumn, dgvPacks.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-			}
+			lignes[nbLignes] = iam;
+
+			// The rows are already in their final order and go to the grid in a single call.
+			dgvPacks.Rows.AddRange(lignes);
 
 			if (iamWithFocus != null)
 			{
@@ -282,26 +318,18 @@
 
 		private void dgvPacks_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
 		{
-			// Multiplying by the direction keeps the untagged balance row after every pack row
-			// whichever way the grid sorts, since the grid reverses results for descending order.
-			int order = dgvPacks.SortOrder == SortOrder.Ascending ? 1 : -1;
-			if (dgvPacks[0, e.RowIndex1].Tag == null) { e.SortResult = order; e.Handled = true; return; }
-			if (dgvPacks[0, e.RowIndex2].Tag == null) { e.SortResult = -order; e.Handled = true; return; }
-
-			Pack packTag1 = (Pack)dgvPacks[0, e.RowIndex1].Tag;
-			Pack packTag2 = (Pack)dgvPacks[0, e.RowIndex2].Tag;
-
-			// Ties on the chosen column are broken by the other one, so equal dates order by pack
-			// count and equal counts by date.
-			if (e.Column == colDate)
-			{
-				e.SortResult = packTag1.Date.CompareTo(packTag2.Date);
-				if (e.SortResult == 0) { e.SortResult = packTag1.Packs.CompareTo(packTag2.Packs); }
-			}
-			if (e.Column == colPacks)
-			{
-				e.SortResult = packTag1.Packs.CompareTo(packTag2.Packs);
-				if (e.SortResult == 0) { e.SortResult = packTag1.Date.CompareTo(packTag2.Date); }
+			Pack packTag1 = dgvPacks[0, e.RowIndex1].Tag as Pack;
+			Pack packTag2 = dgvPacks[0, e.RowIndex2].Tag as Pack;
+			if (packTag1 == null || packTag2 == null)
+			{
+				// Multiplying by the direction keeps the untagged balance row after every pack row
+				// whichever way the grid sorts, since the grid reverses results for descending order.
+				int order = dgvPacks.SortOrder == SortOrder.Ascending ? 1 : -1;
+				e.SortResult = packTag1 == null ? order : -order;
+			}
+			else
+			{
+				e.SortResult = ComparerPacks(e.Column, packTag1, packTag2);
 			}
 			e.Handled = true;
 		}
